Completion in the ST editor misbehaves when there is no real text to complete. An empty word offers every unit type usable in ST, and so can a word made only of invisible characters. A missing word raises an exception after the label matches have already been obtained, so nothing releases them.

Text without any visible character, including null and plain white space, should give an empty candidate list without consulting the value system. Reading any position of an empty or already disposed list should return null rather than fail. Completion for ordinary words must stay as it is.

The constructor stores the typed text, asks the value system for a label match list, selects the unit types whose names start with that text, and finally hands the text to the label list through InputText. Nothing along that path asks whether there is any text to complete. The list takes whatever word it is given, and the editor creates it with new StComplationList(vs, word), so a blank word reaches the same matching as a real one.

The trouble sits in ut.Name.StartsWith with CurrentCultureIgnoreCase. Every string starts with the empty string, so an empty word lets every unit type through that part of the filter, and only the other conditions still narrow the result. With a null word the same call throws ArgumentNullException as soon as it is reached. By then GetLabelMatchList has returned an object that needs releasing, and because the constructor fails, the caller never holds an instance to dispose. The label list is simply left behind.

There is a less obvious relative of the empty word. A culture-sensitive comparison gives no weight to certain characters, such as the zero width space that can arrive with pasted text. A word consisting of only that character therefore behaves like an empty one and matches every name. string.IsNullOrWhiteSpace does not catch it, because a zero width space is a format character and not white space. So I want a small check of my own, HasVisibleText, which skips white space, control characters and the Unicode Format category and answers true at the first character that remains.

I could switch the comparison to an ordinal one instead, and that would deal with the zero width space. It would still match everything for an empty word and still throw for null, and it would change how ordinary words match under some cultures, which the comment above the filter states as intended behaviour. I also consider trimming the text, but then a word with a space after it would begin to offer candidates that it does not offer now. Deciding only whether there is something to complete, and passing the text on untouched when there is, keeps the effect narrow.

The check belongs before GetLabelMatchList. Placed there, a blank word opens no label list at all, so there is nothing to leak and no question of what the label list does with a null or empty InputText. Returning early leaves labels and unittypelist null, which is the state Dispose already produces, and the comment in Dispose says that Count reports 0 in that state. I prefer reusing that state to building empty substitutes, since I would have to invent a label match list just to have an empty one. A side effect is that a blank word no longer touches the value system, so a null value system goes unnoticed in that case.

The indexer is not ready for that state, though. It tests labels for null before reading a label, but then runs id -= this.labels.Count unconditionally. With labels null, any non-negative index ends in a NullReferenceException, and that already applies to a disposed list today. Moving the subtraction inside the null test resolves both situations: without labels the index goes on unchanged to the unit type check, which also tests for null, and the getter ends in return null.

Take an empty word and suppose two unit types pass the remaining conditions. At present both land in the list, along with whatever labels match an empty text, although the user has typed nothing. Afterwards Count is 0 and index 0 gives null. For the word "to" and a unit type named TON, HasVisibleText returns true at the first letter, and the constructor goes through the same label request, the same filter and the same InputText assignment as before, so TON is still offered.

Index arithmetic for a populated list does not move either. With 3 labels, index 2 still returns the third label, and index 4 still becomes 1 and returns unittypelist[1]. Negative indexes keep returning null through the first test. The one thing I would still check is whether the editor deliberately relies on an empty word to show all unit types; probably not, since an unsolicited full list is hardly a completion, but the change is noticeable there.

Tests should pin down null, the empty string, a few spaces and a lone "\u200B": each gives Count 0, null at index 0, no call to GetLabelMatchList, and a Dispose that runs without error. A further case should mix a zero width space with a letter, to show that one visible character is enough for matching to proceed. Finally, a list built from an ordinary word should return its labels and then its unit types as before, and null at index 0 once it has been disposed.

@@ -2,12 +2,15 @@
  * Builds completion candidates for the typed text from two sources: the value system's label
  * matches and the unit types whose names start with that text. Both sources appear as one indexed
  * list, with labels first. Dispose releases both sources.
+ * Text without a visible character (null, empty, white space, or only control and format
+ * characters) completes nothing: neither source is consulted and the list is empty.
  */
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.Values;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Draverio.View.Programs.STs
@@ -25,6 +28,11 @@
         {
             this.vs = _vs;
             this.inputtext = _inputtext;
+            // Without a visible character there is nothing to complete, and empty text would even
+            // match every unit type name. Both sources stay null, as they are after Dispose, so no
+            // label list is opened that would have to be released.
+            if (!HasVisibleText(this.inputtext)) return;
+
             this.labels = this.vs.GetLabelMatchList();
             // A unit type qualifies only if it is in use, can be used in ST, and its name starts
             // with the input, ignoring case under the current culture.
@@ -36,6 +44,21 @@
             this.labels.InputText = this.inputtext;
         }
 
+        // Control and format characters, such as a pasted zero width space, count as invisible:
+        // a culture-sensitive comparison can ignore them, so text made only of them would match
+        // every name just as empty text does.
+        private static bool HasVisibleText(string text)
+        {
+            if (text == null) return false;
+            foreach (char ch in text)
+            {
+                if (char.IsWhiteSpace(ch) || char.IsControl(ch)) continue;
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) == UnicodeCategory.Format) continue;
+                return true;
+            }
+            return false;
+        }
+
         public void Dispose()
         {
             this.labels?.Dispose();
@@ -43,7 +66,7 @@
 
             vs = null;
             labels = null;
-            // With both references null, Count reports 0.
+            // With both references null, Count reports 0 and every index returns null.
             unittypelist = null;
         }
 
@@ -65,9 +88,13 @@
                 // it becomes 4 - 3 = 1 and returns unittypelist[1], while id 5 returns null.
                 if (id < 0) return null;
                 
-                if (this.labels != null && id < this.labels.Count)
-                    return this.labels[id];
-                id -= this.labels.Count;
+                // Without a label list nothing precedes the unit types, so id is used as it is.
+                if (this.labels != null)
+                {
+                    if (id < this.labels.Count)
+                        return this.labels[id];
+                    id -= this.labels.Count;
+                }
                 
                 if (this.unittypelist != null && id < this.unittypelist.Count)
                     return this.unittypelist[id];
